When one geo object has unusable data, such as a circle without points or an opacity that gives an impossible alpha, the conversion stops at it. The progress text names only the organization and a general runtime error, so finding several bad objects takes several runs. A single run should check the geo objects of every organization and report each one it can't convert, with its ID, name and an understandable reason. The run must still fail at the end, with all those failures in the exception. Database errors should stop it as they do now, and successful conversions must give the same results.

The conversion treats an organization as the smallest unit that can fail. Inside processOrg the groups and then the elements are unpacked, styled and packed again in two plain loops, and the first exception from either loop leaves the method. Whoever runs the migration therefore learns about one bad object at most per organization, and probably about very few overall, because the parallel query in Convert stops handing out work once a worker has thrown.

The messages are weak too. A circle whose outline unpacks to an empty array fails on points[0], and the text is the runtime's remark about an index outside the bounds of the array. A bad opacity fails inside Color.FromArgb with a remark about alpha, a value that appears nowhere in the stored row. Neither text says which geo object is meant, so somebody has to search the table by hand.

What I want is a run that behaves as a complete check when the data is bad. Each object is converted on its own, a failure is recorded with the identity of that object, and the loop goes on to the next one. After all organizations have been through, Convert throws if anything was recorded. The migration still can't pass quietly over a broken object, which matters because the caller owns the transaction and probably relies on the exception to roll it back.

The natural seam is the loop body. Both loops do the same thing in outline: take a row, produce bytes, put them in ConfigStore. I turn each body into a function that returns the packed bytes and give the looping, the assignment and the catch to one shared method, convertObjects. The bodies keep their own store types and serializers, so they stay where they are in processOrg and keep their access to the groups dictionary for resolving parents.

I consider simply widening the existing catch in processOrg so that it swallows the exception and continues with the next organization. That would show one failure per organization instead of one per run, which is still the wrong granularity, and it would also swallow database errors. Those are different in kind: after a failed command many databases refuse further work in the same transaction, so going on would produce a row of follow-up errors that say nothing useful. The new catch therefore surrounds only the in-memory conversion. Loading, building the dictionary and updating still end in the old catch, which reports and rethrows.

The workers run on several threads, so the record of failures has to be safe for concurrent additions. ConcurrentQueue comes from System.Collections.Concurrent, which the file already imports, and AggregateException accepts it directly. I create the queue at the start of Convert, beside the assignment of tr, so that a converter used twice does not carry old failures into a second run. The factory constructs the converter with no arguments, and that keeps working because I add only a field.

For the exception at the end I choose AggregateException deliberately. Today a worker's exception comes out of the parallel query wrapped in that same type, so code that catches it sees no new kind of failure. Each inner exception is an InvalidOperationException whose message names the organization and the object, with the original exception inside it. The summary line that begins with Converted must not appear for a failed run, so the throw stands before it.

Writing needs a decision as well. Once any object has failed, the run is going to throw, and further updates are wasted work on the shared connection. So processOrg returns before its update loop when the queue is not empty. That covers an organization's own failures, since they are queued before the check, and it turns the remaining organizations into a pure check. An organization that finished earlier may already have written its rows; that is equally possible today when another worker fails, and undoing it remains the business of the caller's transaction.

Take a circle whose outline unpacks to an empty array, object 41 named Depot in organization 7 named North. Under the present lines the index expression throws, progress receives Can't convert [7] North followed by the array bounds text, and nothing after that object is looked at. Under the new lines progress receives Can't convert [7] North, geo object [41] Depot: circle has no centre point, the next element is converted, and the exception with that same message is among the inner exceptions at the end.

Opacity behaves similarly. With a value of 120 the expression (int)(255*item.Opacity/100d) gives 306, which Color.FromArgb rejects. I compute that alpha once, test it against 0 and 255, and throw with a message that quotes the opacity as stored. I test the alpha rather than the percentage on purpose, because that is exactly the condition Color.FromArgb applies, so no row that converts today becomes a failure. An opacity of 50 still gives 127, and both colours receive it as before.

In convert I keep the same principle: only what already throws gets a clearer message. A polyline or polygon with an empty outline converts today to an object with an empty Points array, and it continues to do so, however doubtful that geometry is. A null outline or a null hole already fails in Select, so the small toPoints method names the part that is missing, and holes are numbered from one. The type that falls through to default still returns null for the geofence. Bytes that the serializer can't unpack fail with the serializer's own text, now with the object's identity in front.

There are limits to accept. An object with both a bad opacity and a bad outline reports the opacity only, because the style is built first; the second defect shows up on the next run. An element whose parent group failed is still converted, since the parent's UID comes from the loaded row and not from the packed result. If a database error happens after some failures were recorded, the exception carries only the database error, but the recorded failures have already gone out through progress.

A failing run also takes longer than it does now, because it goes through everything instead of stopping early, and a table with a systematic fault produces one progress line per object. I think that is right for a migration, where the complete list is the point, and I don't cap it. Lines from different organizations can interleave, which is why each line carries the organization as well as the object.

Tests should pin down a few things. Two bad objects in one organization and a third in another give three inner exceptions and three named progress lines, and no summary line. A circle without points and an opacity of 120 produce their specific reasons, while an empty polyline still converts. A database failure still comes out of Convert without the remaining work being forced through. Finally, a run on clean data should store the same bytes as it does now, because the store objects are filled from the same values in both loops.

@@ -5,7 +5,9 @@
  * connection, so each query and update runs under a lock on it. processOrg unpacks each group's
  * and element's old MessagePack settings, adds style from the row's colour, opacity and line
  * width, adds geometry for elements, and packs a new group or element store back into ConfigStore.
- * A failing organization is reported through progress and then rethrown.
+ * A geo object that can't be converted is reported through progress and recorded, and the run goes
+ * on, so that one run finds every such object; Convert then throws them all together. Any other
+ * failure, such as a database error, is reported for its organization and rethrown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
     private IDbTransaction tr;
     private IDbConnection c => tr.Connection;
 
+    /// <summary>
+    /// One exception per geo object that could not be converted, added by all worker threads.
+    /// Convert starts each run with an empty queue.
+    /// </summary>
+    private ConcurrentQueue<Exception> failures;
+
     public void Convert(IDbTransaction _tr, Action<string> progress)
     {
       var dtStart = DateTime.Now;
       tr = _tr;
+      failures = new ConcurrentQueue<Exception>();
       // Only ID and Name are loaded; an empty table returns early without any progress message.
       var dbOrgs = c.Query<DBSimpleObject>("select \"ID\", \"Name\" from \"Org\"", transaction: tr).ToArray();
       if (!dbOrgs.Any()) return;
@@ -51,6 +60,11 @@
         for (int i = range.Item1; i < range.Item2; i++) processOrg(dbOrgs[i], progress);
         return 0;
       }).ToArray();
+      // Every organization has been checked by now, so the exception carries all failed objects.
+      // AggregateException is also what the parallel query throws when a worker fails.
+      if (!failures.IsEmpty)
+        throw new AggregateException($"Can't convert {failures.Count} geo objects", failures);
+
       // One decimal with the invariant culture, so the separator is always a dot.
       var dtDelta = DateTime.Now.Subtract(dtStart).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
       progress.Invoke($"Converted  {dbOrgs.Length} organizations, {dtDelta} seconds");
@@ -76,9 +90,9 @@
         // Keyed by ID so that each IDG can be resolved to its parent's UID; a duplicate ID would
         // make ToDictionary throw.
         var groups = geoObj.Groups().ToDictionary(p => p.ID);
-        foreach (var keyValuePair in groups)
+        convertObjects(dbOrg, groups.Values, progress, geo =>
         {
-          var geo = keyValuePair.Value;
+          // An exception in here fails this one group only.
           
           // A missing ConfigStore, or one that unpacks to null, starts from empty settings.
           var s = geo.ConfigStore != null ? serializerGroupSettings.UnpackSingleObject(geo.ConfigStore) : null; 
@@ -94,15 +108,14 @@
             GrpComSettings = s.GrpComSettings,
             GrpIndSettings = s.GrpIndSettings
           };
-          // Only the in-memory row changes here; the database write happens after both loops.
-          geo.ConfigStore = serializerGroup.PackSingleObject(gs);
-        }
+          return serializerGroup.PackSingleObject(gs);
+        });
 
         var serializerElmSettings = serializationContext.GetSerializer<ElementSettingsStore>();
         var serializerElm = serializationContext.GetSerializer<ElementStore>();
         // Elements get the same style slot as groups plus geometry, which works because copyStyle
         // accepts any GroupSettingsStore subtype.
-        foreach (var geo in geoObj.Elements())
+        convertObjects(dbOrg, geoObj.Elements(), progress, geo =>
         {
           var s = geo.ConfigStore != null ? serializerElmSettings.UnpackSingleObject(geo.ConfigStore) : null;
           if (s == null) s = new ElementSettingsStore();
@@ -119,8 +132,12 @@
             ElmComSettings = s.ElmComSettings,
             ElmIndSettings = s.ElmIndSettings,
           };
-          geo.ConfigStore = serializerElm.PackSingleObject(gs);
-        }
+          return serializerElm.PackSingleObject(gs);
+        });
+
+        // After a failure in any organization the run ends with an exception, so the remaining
+        // organizations are only checked and no longer written.
+        if (!failures.IsEmpty) return;
 
         // Each row of the organization is written back, including rows that were neither groups
         // nor elements, whose ConfigStore is unchanged.
@@ -134,19 +151,46 @@
     }
 
     /// <summary>
+    /// Puts the bytes returned by pack into the ConfigStore of each object, in memory only; the
+    /// database write is left to processOrg. An object whose pack throws keeps its old ConfigStore,
+    /// is reported and recorded in failures, and does not stop the objects after it. No database
+    /// command may run inside pack, because its error would be recorded instead of ending the run.
+    /// </summary>
+    void convertObjects(DBSimpleObject dbOrg, IEnumerable<DBGeoObject_2017> items, Action<string> progress, Func<DBGeoObject_2017, byte[]> pack)
+    {
+      foreach (var geo in items)
+      {
+        try
+        {
+          geo.ConfigStore = pack(geo);
+        }
+        catch (Exception e)
+        {
+          var message = $"Can't convert [{dbOrg.ID}] {dbOrg.Name}, geo object [{geo.ID}] {geo.Name}: {e.Message}";
+          failures.Enqueue(new InvalidOperationException(message, e));
+          progress.Invoke(message);
+        }
+      }
+    }
+
+    /// <summary>
     /// Puts the style in slot 3 of the DeviceDataHandler entry. Opacity is a percentage that
     /// becomes alpha: Opacity 50 gives (int)(255*50/100d) = 127, which replaces the alpha of
-    /// ColorBG and ColorFG.
+    /// ColorBG and ColorFG. An Opacity whose alpha falls outside 0 to 255 is an error.
     /// </summary>
     T copyStyle<T>(DBGeoObject_2017 item, T gss) where T : GroupSettingsStore
     {
+      var alpha = (int)(255*item.Opacity/100d);
+      if (alpha < 0 || alpha > 255)
+        throw new InvalidOperationException($"opacity {item.Opacity} is not a percentage from 0 to 100");
+
       gss.GrpComSettings = addIfNotExists(gss.GrpComSettings, "DeviceDataHandler");
       var settings = gss.GrpComSettings.First(p => p.Key == "DeviceDataHandler");
       var ss = adjustArrayLength(settings, 4);
       ss[3] = new AutoGRAPHSettings(new GFStyleSettings
       {
-        Style = new AgGeoFenceStyle(Color.FromArgb((int)(255*item.Opacity/100d), Color.FromArgb(item.ColorBG)),
-          Color.FromArgb((int)(255*item.Opacity/100d), Color.FromArgb(item.ColorFG)), item.LineWidth)
+        Style = new AgGeoFenceStyle(Color.FromArgb(alpha, Color.FromArgb(item.ColorBG)),
+          Color.FromArgb(alpha, Color.FromArgb(item.ColorFG)), item.LineWidth)
       });
       return gss;
     }
@@ -219,33 +263,50 @@
       switch (o.IDT)
       {
         // A circle uses only the first point, together with Buffer.
-        case GeoObjectType.Circle: return new AgGeoFence
+        case GeoObjectType.Circle:
+          if (points == null || points.Length == 0)
+            throw new InvalidOperationException("circle has no centre point");
+          return new AgGeoFence
           {
             Holes = new List<AgGeoObject>(),
-            GeoObjects =  new List<AgGeoObject>
-          {
-            new AgGeoObjectCircle(points[0].Lng, points[0].Lat, o.Buffer, 0d)
-          }
-        };
-        case GeoObjectType.Polyline: return new AgGeoFence
-        {
-          Holes = new List<AgGeoObject>(),
-          GeoObjects = new List<AgGeoObject>
-          {
-            new AgGeoObjectPolyline {Points = points.Select(p => new AgGeoObjectPoint(p.Lng, p.Lat, 0d)).ToArray()} 
-          }
-        };
-        case GeoObjectType.Polygon: return new AgGeoFence
-          {
-            Holes = holes != null ? holes.Select(h => (AgGeoObject)new AgGeoObjectPolygon{Points = h.Select(p => new AgGeoObjectPoint(p.Lng, p.Lat, 0d)).ToArray()}).ToList() : new List<AgGeoObject>(), 
             GeoObjects = new List<AgGeoObject>
-          {
-            new AgGeoObjectPolygon {Points = points.Select(p => new AgGeoObjectPoint(p.Lng, p.Lat, 0d)).ToArray()} 
-          }
-        };
+            {
+              new AgGeoObjectCircle(points[0].Lng, points[0].Lat, o.Buffer, 0d)
+            }
+          };
+        case GeoObjectType.Polyline:
+          return new AgGeoFence
+          {
+            Holes = new List<AgGeoObject>(),
+            GeoObjects = new List<AgGeoObject>
+            {
+              new AgGeoObjectPolyline {Points = toPoints(points, "polyline outline")}
+            }
+          };
+        case GeoObjectType.Polygon:
+          return new AgGeoFence
+          {
+            Holes = holes != null
+              ? holes.Select((h, i) => (AgGeoObject)new AgGeoObjectPolygon {Points = toPoints(h, $"polygon hole {i + 1}")}).ToList()
+              : new List<AgGeoObject>(),
+            GeoObjects = new List<AgGeoObject>
+            {
+              new AgGeoObjectPolygon {Points = toPoints(points, "polygon outline")}
+            }
+          };
         // Any other type yields a null GeoFence.
         default: return null;
       }
     }
+
+    /// <summary>
+    /// An empty array is accepted and gives an empty result; only a null one is an error, and part
+    /// names it in the message.
+    /// </summary>
+    AgGeoObjectPoint[] toPoints(PNT[] points, string part)
+    {
+      if (points == null) throw new InvalidOperationException($"{part} is missing");
+      return points.Select(p => new AgGeoObjectPoint(p.Lng, p.Lat, 0d)).ToArray();
+    }
   }
 }
